The highlight builder in the system-variable monitor has two near-identical flush routines, one for highlighted text and one for plain text. It also has two near-identical append routines that differ only in which flag value they test and which flush they call. `ToInline` and `MatchHighlight.OnChar` each branch again to choose between them.

Every change to how a character group is written or switched has to be made twice and kept in step by hand. The grouping logic should live in one place, driven by whether a character is matched. The resulting spans must stay exactly as they are today.

`TextHighlightBuilder` buffers characters in `_buf` and remembers in `_wasHighlight` whether the buffered characters are highlighted. When a character of the other kind arrives, it writes the buffer out as one inline and starts a new group. `CreateHighlight` and `CreateNormal` make up that write-out. Both check for an empty buffer, turn it into a string, clear it and add an inline to `_span`. The only difference is the final expression: `highlightEffect.HighlightString(str)` in one and `new Run(str)` in the other.

`AppendHighlight` and `AppendNormal` mirror each other in the same way. One tests `!_wasHighlight`, calls `CreateNormal` and sets the flag to true. The other tests `_wasHighlight`, calls `CreateHighlight` and sets it to false. Both then append the character.

On top of that, `ToInline` branches on `_wasHighlight` to pick one of the two flushes. `MatchHighlight.OnChar` branches on `matched` to pick one of the two appends. The boolean that decides everything is passed around as two method names instead of as a value.

The weakness is real duplication, not just style. The flag already says which kind of group is buffered, so the choice of flush follows from state the builder holds. A single flush can read `_wasHighlight` and produce either the highlighted inline or the plain `Run`.

In the same way, the two appends are one rule: if the incoming kind differs from the buffered kind, flush and switch. I can write that as a comparison, `highlight != _wasHighlight`, instead of two hand-negated tests. Today someone who changes the empty-buffer check or the way a group is added to `_span` has to remember to change it in both places, and nothing warns them if they don't.

So I merge `CreateHighlight` and `CreateNormal` into one private `Flush`. It keeps the empty-buffer guard and its comment, then adds `_wasHighlight ? highlightEffect.HighlightString(str) : new Run(str)`. The conditional has an `Inline` on one side and a `Run` on the other. `Run` converts implicitly to `Inline`, so the expression is typed `Inline`, which is what `Inlines.Add` takes.

`ToInline` becomes a call to `Flush` followed by `return _span`, with its existing comment about the trailing group still true. A new `Append(char ch, bool highlight)` holds the switching rule. It is important that `Flush` runs before `_wasHighlight` takes the new value, because the flag at flush time must describe the characters already in the buffer. That matches the old order, where the flush call came first and the assignment second.

I considered simply deleting `AppendHighlight` and `AppendNormal`. They are public members of an internal class, though, and other code in the assembly may call them. I keep them as one-line wrappers around `Append` with `true` and `false`. Their behaviour is unchanged, and the real logic exists only once.

`MatchHighlight.OnChar` then passes `matched` straight through to `Append`, which removes its if/else. The comment on `_wasHighlight` says the flag "decides which flush runs". Once there is only one flush, that becomes false, so I reword it: the flag decides whether the next flush writes the buffer through `highlightEffect` or as a plain `Run`. The append comment moves onto `Append`, keeping its "ab" then "c" example, which still describes the behaviour.

I also weighed leaving the two create methods and only merging the appends. That would keep the branch in `ToInline` and half the duplication. I rejected folding the `HighlightString` styling into the builder as well, because that is the effect's job and is not duplicated. The static constructor, `Reset` and `OnMatchEnd` are untouched. `OnMatchEnd` still throws away the output of a failed match by calling `Reset`.

Take the input "abc" where only "c" matched. Today "a" and "b" go through `AppendNormal`; the flag is false, so nothing flushes and the buffer holds "ab". `AppendHighlight('c')` sees the flag false, calls `CreateNormal` to add Run("ab"), sets the flag and buffers "c". `ToInline` then calls `CreateHighlight`, and with the default effect, where `bold` is true, that adds Bold(Run("c")). With the new code, `Append('a', false)` and `Append('b', false)` see no difference from the false flag and only buffer. `Append('c', true)` sees a difference, and `Flush` with the flag still false adds Run("ab"). The flag then becomes true and "c" is buffered. `ToInline`'s `Flush` adds Bold(Run("c")). The span is the same.

Now take "xy" with both characters matched. Before, `AppendHighlight('x')` calls `CreateNormal` on an empty buffer, which returns early, then sets the flag, buffers both characters, and `ToInline` yields Bold(Run("xy")). After, `Append('x', true)` differs from false and calls `Flush`, which the empty-buffer guard turns into a no-op; the end result is again a single Bold(Run("xy")) with no empty Run in front.

An empty input, or a call right after `Reset`, still returns an empty `Span`, because `Flush` returns early on an empty buffer whichever way the flag points. Calling `ToInline` twice returns the same span without duplicating content, as before, since the first flush empties the buffer. Appending after `ToInline` keeps adding to that span, as it did.

A test should pin down the sequences above: a plain-then-highlighted input, an all-highlighted input that must not start with an empty Run, an all-plain input giving a single Run, and an alternating input such as "a", "b" matched, "c" giving Run, styled inline, Run. It should also check that swapping `HighlightEffect` between matches changes only the highlighted inlines, and that a failed match still leaves the result empty.

@@ -73,8 +73,8 @@
 
         private Span _span = new Span();
         /// <summary>
-        /// True when the buffered characters are highlighted. It decides which flush runs on the
-        /// next state change or in ToInline.
+        /// True when the buffered characters are highlighted. It decides whether the next flush,
+        /// on a state change or in ToInline, writes them through highlightEffect or as a plain Run.
         /// </summary>
         private bool _wasHighlight = false;
         System.Text.StringBuilder _buf = new System.Text.StringBuilder();
@@ -88,7 +88,11 @@
             _buf.Clear();
         }
 
-        private void CreateHighlight()
+        /// <summary>
+        /// Writes the buffered characters as one inline, styled by highlightEffect when
+        /// _wasHighlight is set and as a plain Run otherwise, and empties the buffer.
+        /// </summary>
+        private void Flush()
         {
             // Skips empty buffers, so no empty Run is added, for example when the first character
             // is already highlighted.
@@ -98,52 +102,38 @@
             var str = _buf.ToString();
             _buf.Clear();
 
-            _span.Inlines.Add(highlightEffect.HighlightString(str));
-        }
-
-        private void CreateNormal()
-        {
-            if (_buf.Length < 1)
-                return;
-
-            var str = _buf.ToString();
-            _buf.Clear();
-
-            _span.Inlines.Add(new Run(str));
+            _span.Inlines.Add(_wasHighlight ? highlightEffect.HighlightString(str) : new Run(str));
         }
 
         public Inline ToInline()
         {
             // Flushes the trailing group, which has not been written yet because no state change
             // followed it.
-            if (_wasHighlight)
-                CreateHighlight();
-            else
-                CreateNormal();
+            Flush();
+            return _span;
+        }
 
-            return _span;
+        public void Append(char ch, bool highlight)
+        {
+            // A switch between normal and highlighted flushes the pending group first, while
+            // _wasHighlight still describes it. For example, "ab" followed by a highlighted "c"
+            // adds Run("ab") before "c" is buffered.
+            if (highlight != _wasHighlight)
+            {
+                Flush();
+                _wasHighlight = highlight;
+            }
+            _buf.Append(ch);
         }
 
         public void AppendHighlight(char ch)
         {
-            // A switch from normal to highlighted flushes the pending normal text first. For
-            // example, "ab" followed by a highlighted "c" adds Run("ab") before "c" is buffered.
-            if (!_wasHighlight)
-            {
-                CreateNormal();
-                _wasHighlight = true;
-            }
-            _buf.Append(ch);
+            Append(ch, true);
         }
 
         public void AppendNormal(char ch)
         {
-            if(_wasHighlight)
-            {
-                CreateHighlight();
-                _wasHighlight = false;
-            }
-            _buf.Append(ch);
+            Append(ch, false);
         }
     }
 
@@ -164,10 +154,7 @@
 
         public void OnChar(char ch, bool matched)
         {
-            if (matched)
-                _thb.AppendHighlight(ch);
-            else
-                _thb.AppendNormal(ch);
+            _thb.Append(ch, matched);
         }
 
         public void OnMatchEnd(bool matched)
